When a juice order is given more than four objectives, the log says only that there were too many. It should also say which juicer the order belongs to and which juices and amounts were left out, so a bad order can be traced.

Today there are two messages about too many objectives, and neither helps much. The constructor path logs an error holding only the length of objectivesData, and the AddObjective path logs a fixed sentence with no values at all. Every juicer has its own order, so a line like that cannot be tied to one of them, and it does not say what the player's order has lost.

Both messages should carry JuicerId and a short description of each dropped objective. The data object is what I have in hand at both points. I would rather not read its fields directly, because JuiceQuestObjectiveLogic already exposes Juice and Amount. A small private helper wraps the data in that class and formats the pair, so both messages describe an objective the same way. I considered throwing instead, but the manager calls AddObjective while building quests, and an oversized order is tolerated today; it should stay tolerated. One error listing all the extras also suits the constructor better than one error per extra, since it keeps the total count beside them.

Take juicer 17 and five saved objectives, the last being two of a juice that prints as Orange. The present error reads "JuiceQuestLogic : trying to construct with 5 objectives". The new one reads "JuiceQuestLogic : juicer 17 : trying to construct with 5 objectives, dropped: Orange x2". With six objectives, the fifth and sixth are both listed, separated by a comma. Passing the same Orange data to AddObjective on a full quest gives "JuiceQuestLogic : juicer 17 : trying to add more than 4 objectives, dropped: Orange x2".

A null entry among the extras only gets counted today, so describing it must not turn a log line into a crash; the helper returns "null" for it. Building a throwaway objective logic is probably free of side effects, but its constructor still has to be checked. A test should pin down that exactly four objectives log nothing from the constructor, that five name only the fifth, and that a null extra does not throw.

@@ -104,7 +104,9 @@
 
                     if (objectivesData.Length > 4)
                     {
-                        Debug.LogErrorFormat("JuiceQuestLogic : trying to construct with {0} objectives", objectivesData.Length);
+                        string dropped = string.Join(", ", objectivesData.Skip(4).Select(x => DescribeObjective(x)));
+                        Debug.LogErrorFormat("JuiceQuestLogic : juicer {0} : trying to construct with {1} objectives, dropped: {2}",
+                            JuicerId, objectivesData.Length, dropped);
                     }
                 }
             }
@@ -123,8 +125,22 @@
             }
             else
             {
-                Debug.LogWarningFormat("JuiceQuestLogic : trying to add more than 4 objectives");
-            }
+                Debug.LogWarningFormat("JuiceQuestLogic : juicer {0} : trying to add more than 4 objectives, dropped: {1}",
+                    JuicerId, DescribeObjective(data));
+            }
+        }
+
+        /// <summary>
+        /// Juice and amount of an objective that is being dropped, for log messages only. Accepts
+        /// null, so that reporting a bad entry never throws.
+        /// </summary>
+        private static string DescribeObjective(JuiceQuestObjectiveData objectiveData)
+        {
+            if (objectiveData == null)
+                return "null";
+
+            var objective = new JuiceQuestObjectiveLogic(objectiveData);
+            return string.Format("{0} x{1}", objective.Juice, objective.Amount);
         }
 
         public void Remove()
